The configuration tests only ever run against one fixed set of rules, where the forward goes to a@firm.test and the account condition names pop2.test/u2. After a save and reload, rules are compared by display name alone, so a rule that came back with its forward address or account lost or pointing elsewhere would go unnoticed. Let a test set up its folder with different rules, cover rules that name other entries, and check that rule and recipient references still lead to the right objects after a save. Existing users of the shared folder setup must keep working unchanged.

Folder builds a configuration folder and always writes XML_TwoRules into PmgRules.xml. A test that wants to see how the loader treats any other rules has to overwrite that file itself, after Folder has already written it. That fixes the targets for every test: the Lotto rule forwards to a@firm.test, and the Pass rule is tied to pop2.test/u2. One fixed pair of targets says little about a lookup by name, because a lookup that always lands on the same position can satisfy it just as well as a correct one.

The second gap is in the round trip. After the save and reload, accounts and recipients are compared through MToFileLineCsv, which covers a whole line each, but rules are compared only through PstrDisplayname. Suppose the save wrote the Lotto rule without its Forward_1 element. The reloaded list would still read Lotto and Pass 2, and that assertion would pass although the rule no longer forwards anywhere. For a mail gateway, that is the part of a rule that matters most.

I give Folder an optional strRulesXml parameter whose default is XML_TwoRules. The SMTP server tests call PmgConfigTests.Folder() with no argument and pass the result to Load, so they compile as before and get the same rules file. A second helper beside Folder would also work, but it would repeat the folder creation and the file name for no gain. Overwriting PmgRules.xml inside a test would spread that file name over several places. I leave the ini text out of the option, since nothing here needs a different one.

The new rules text, XML_RulesOtherTargets, keeps the names, flags and functions of the existing two rules and changes only what they point to: Lotto forwards to c@firm.test, and Pass names pop.test/u1. Keeping everything else equal means a failure can only concern the reference. I write it out in full instead of deriving it from XML_TwoRules with string.Replace, because a replacement that stops matching leaves the text silently unchanged, and the reader would have to work out the result in their head.

With the default rules, Folder() writes a Forward_1 of a@firm.test,2 and an account of pop2.test/u2. With Folder(XML_RulesOtherTargets) the file holds c@firm.test,2 and pop.test/u1 instead, and the new test expects PDest1 to be the very object at PRecipients.PList[2] and PThisPop3Account to be the one at PPop3Accounts.PList[0]. A loader that simply took the first recipient would return PList[0] and fail there. The same test checks the first two recipients, which belong to different accounts, so the recipient-to-account lookup is held to the same standard.

The round trip now starts from the other rules as well, and this is where the choice of c@firm.test pays off. The test removes the second recipient before saving, so c@firm.test moves from index 2 to index 1. After the reload I expect PDest1 of the Lotto rule to be cfg2.PRecipients.PList[1], having first confirmed that this entry is c@firm.test. A save that stored a position, or a reload that kept the old one, would miss it. The Pass rule must still reach the first account and the moved recipient the second.

I use Assert.Same rather than comparing addresses or keys. The rest of the program probably relies on rules and recipients sharing the loaded objects, and an equal copy would hide a broken link. The checks compare cfg2 only with itself, because a reload creates its own objects and none of them can be identical to those in cfg. The existing comparisons of lines and display names stay in place, as they cover things the references do not.

What remains to be confirmed is that the loader accepts c@firm.test as a forward target as readily as a@firm.test, since the two recipients probably carry different option flags. I expect so, because the reference is only an address. If it does not, the new test shows it through fOk, listErrs or the first Assert.Same, each of which points straight at the cause.

@@ -34,12 +34,24 @@
             "<Forward_1>a@firm.test,2</Forward_1></Rule><Rule Name=\"Pass\" Enabled=\"0\" Function=\"1\" ErrFlag=\"0\">" +
             "<POP3_Account>pop2.test/u2</POP3_Account></Rule></Incoming_Msg_Rules_Root>";
 
-        internal static oclConfigFolder Folder()
+        /// <summary>
+        /// The same two rules with other targets: the first forwards to the third recipient, the
+        /// second names the first account.
+        /// </summary>
+        internal const string XML_RulesOtherTargets =
+            "<Incoming_Msg_Rules_Root><Rule Name=\"Lotto\" Enabled=\"1\" Function=\"0\" ErrFlag=\"0\"><KW_MsgSubject>lotto</KW_MsgSubject>" +
+            "<Forward_1>c@firm.test,2</Forward_1></Rule><Rule Name=\"Pass\" Enabled=\"0\" Function=\"1\" ErrFlag=\"0\">" +
+            "<POP3_Account>pop.test/u1</POP3_Account></Rule></Incoming_Msg_Rules_Root>";
+
+        /// <summary>
+        /// strRulesXml is the text of the rules file; without it the folder gets XML_TwoRules.
+        /// </summary>
+        internal static oclConfigFolder Folder(string strRulesXml = XML_TwoRules)
         {
             // The rules file is written after the folder exists, under the name the loader reads
             // next to the ini.
             var dir = new oclConfigFolder(INI_TwoAccountsThreeRecips);
-            File.WriteAllText(dir.MPath("PmgRules.xml"), XML_TwoRules);
+            File.WriteAllText(dir.MPath("PmgRules.xml"), strRulesXml);
             return dir;
         }
 
@@ -79,6 +91,26 @@
                 Assert.False(og.P_TakeCareOf);         // set in the ini, but no licence allows outgoing mail
                 // Without service mode no service data is built.
                 Assert.Null(cfg.PServiceData);
+            }
+        }
+
+        [Fact]
+        public void ReferencesFollowTheNamedEntry()
+        {
+            using (oclConfigFolder dir = Folder(XML_RulesOtherTargets))
+            {
+                bool fOk;
+                List<string> listErrs;
+                oclPmgConfig cfg = Load(dir, false, out fOk, out listErrs);
+
+                Assert.True(fOk);
+                Assert.Null(listErrs);
+                // The third recipient and the first account, as the rules name them.
+                Assert.Same(cfg.PRecipients.PList[2], cfg.PRules.PList[0].PDest1);
+                Assert.Same(cfg.PPop3Accounts.PList[0], cfg.PRules.PList[1].PThisPop3Account);
+                // The first two recipients belong to different accounts.
+                Assert.Same(cfg.PPop3Accounts.PList[0], cfg.PRecipients.PList[0].PPop3Account);
+                Assert.Same(cfg.PPop3Accounts.PList[1], cfg.PRecipients.PList[1].PPop3Account);
             }
         }
 
@@ -134,7 +166,7 @@
         [Fact]
         public void SavedConfigurationReadsBackTheSame()
         {
-            using (oclConfigFolder dir = Folder())
+            using (oclConfigFolder dir = Folder(XML_RulesOtherTargets))
             {
                 bool fOk;
                 List<string> listErrs;
@@ -156,6 +188,12 @@
                 Assert.Equal(cfg.PPop3Accounts.PList.Select(a => a.MToFileLineCsv(true)), cfg2.PPop3Accounts.PList.Select(a => a.MToFileLineCsv(true)));
                 Assert.Equal(cfg.PRecipients.PList.Select(r => r.MToFileLineCsv()), cfg2.PRecipients.PList.Select(r => r.MToFileLineCsv()));
                 Assert.Equal(new[] { "Lotto", "Pass 2" }, cfg2.PRules.PList.Select(r => r.PstrDisplayname));
+                // The second recipient was removed before the save, so c@firm.test has moved up
+                // from third to second place; the first rule must still reach it there.
+                Assert.Equal("c@firm.test", cfg2.PRecipients.PList[1].PSmtpAddress);
+                Assert.Same(cfg2.PRecipients.PList[1], cfg2.PRules.PList[0].PDest1);
+                Assert.Same(cfg2.PPop3Accounts.PList[0], cfg2.PRules.PList[1].PThisPop3Account);
+                Assert.Same(cfg2.PPop3Accounts.PList[1], cfg2.PRecipients.PList[1].PPop3Account);
                 // Set on the reloaded object as well, as before the save, so P_TakeCareOf can
                 // report the ini value.
                 cfg2.POutgoing.P_fLic = true;
